When an order call or an order query goes wrong, the gateway reply objects offer nothing that can be put in a log, so a payment cannot be traced from the log text. Let the order reply and the order query reply each describe themselves for logging. The query call's result must stay distinct from the queried transaction's, and data usable for refunds must not leak into logs.

RetrununifiedOrderClass and RetrunTradeQry end in plain string properties, voucherId in one and origOrderAmt in the other, and neither has a member that turns the reply into text. Whoever wants to log a reply has to pick fields by hand, and passing the object itself to a formatter gives only its class name. The query path reads respCode, txnState and respMsg from the order reply, and the refund path reads respCode and respMsg, so the serial number, time and voucher id that would trace a payment at the gateway are easily lost.

I give each class a ToLogText method. The knowledge of which fields identify a payment, and which must stay out of a log, belongs beside the fields. I prefer a named method to overriding ToString, because an override would change the text for any code that already formats these objects. I also avoid a read-only property: these classes are probably filled by a serializer, and a new property could turn up in serialized output, while a method does not.

For the order reply the delicate part is txnTokenPayData, which can be used to refund or cancel a payment. Its value must not reach a log, and respData is a raw message body whose contents I cannot vouch for. Still, whether they arrived is useful to know, so both are reported only as present or absent. With respCode "X1", respMsg "busy", voucherId "V7" and everything else null, formatting the object gives the class name today. The new method gives "respCode=X1, respMsg=busy, txnState=, respTxnSsn=, respTxnTime=, voucherId=V7, txnTokenPayData=absent, respData=absent".

The query reply has a different trap: it carries two response codes. A query can succeed while the transaction it asks about has failed, and a bare respCode in a log invites the wrong reading. So the text puts the call's own code, message, serial and time in a query group and the orig fields in an orig group. txnState stands between them under its own name, since it has no orig prefix and I do not want the log to claim more than the field says. With respCode "X0" and origRespCode "X9", the text starts with "query[respCode=X0," and later holds "orig[origRespCode=X9,", so the two cannot be confused.

string.Format writes a null argument as empty text, so a half-filled reply is safe to describe, though null and empty look the same for the ordinary fields. A line break inside a gateway message passes through unchanged. The existing properties keep their names and types, so current callers are unaffected, and nothing is written to a log until a call site uses the method. A test should pin that a token value and a raw body never appear in the order text, that both markers flip between present and absent, that an empty reply does not throw, and that differing query and transaction codes land in their own groups.

@@ -38,6 +38,20 @@
         /// Voucher id of the transaction, as returned by the gateway.
         /// </summary>
         public string voucherId { get; set; }
+
+        /// <summary>
+        /// Summary for log output. txnTokenPayData can be used to refund or cancel the payment and
+        /// respData is a raw message body, so both are only reported as present or absent.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(
+                "respCode={0}, respMsg={1}, txnState={2}, respTxnSsn={3}, respTxnTime={4}, voucherId={5}, "
+                + "txnTokenPayData={6}, respData={7}",
+                respCode, respMsg, txnState, respTxnSsn, respTxnTime, voucherId,
+                string.IsNullOrEmpty(txnTokenPayData) ? "absent" : "present",
+                string.IsNullOrEmpty(respData) ? "absent" : "present");
+        }
     }
     /// <summary>
     /// Reply to an order query. The orig fields describe the queried transaction; respCode is for
@@ -109,6 +123,23 @@
         /// 订单金额
         /// </summary>
         public string origOrderAmt { get; set; }
+
+        /// <summary>
+        /// Summary for log output. The query call and the queried transaction are kept in separate
+        /// groups, because each has its own response code and message.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(
+                "query[respCode={0}, respMsg={1}, respTxnSsn={2}, respTxnTime={3}], txnState={4}, "
+                + "orig[origRespCode={5}, origRespMsg={6}, origTxnOrderId={7}, origTxnOrderTime={8}, "
+                + "origRespTxnSsn={9}, origRespTxnTime={10}, origVoucherId={11}, origOrderAmt={12}, "
+                + "origSettleAmt={13}, origSettleCcyType={14}, origSettleDate={15}]",
+                respCode, respMsg, respTxnSsn, respTxnTime, txnState,
+                origRespCode, origRespMsg, origTxnOrderId, origTxnOrderTime,
+                origRespTxnSsn, origRespTxnTime, origVoucherId, origOrderAmt,
+                origSettleAmt, origSettleCcyType, origSettleDate);
+        }
     }
 
     /// <summary>
